Allies currently separate in a way that ignores how close they are. An ally almost touching a player pushes exactly as hard as one at the edge of the detection range. Adding a far ally dilutes the push from a near one, and an ally standing on the same spot pushes not at all while still diluting the rest. Players bunch up and stack instead of spreading out. Separation should push harder the closer an ally is, fade to nothing at the range limit, part players that share a position, and let callers choose the range. Existing callers should keep working unchanged.

Today SeparationDirection asks GetAlliesWithinDistanceFromTarget for allies within a squared distance of 200. For each ally it adds the unit vector from PlayerAvoidTarget, then divides by the number of allies. The result is always an average of unit vectors. Its length is at most 1, and it carries no information about distance. An ally at 1.4 units and one at 14 units count exactly the same.

That average causes three concrete problems. First, proximity is lost, so the steering cannot tell a collision from a neighbour. Second, a far ally dilutes a near one. With one ally 1.41 units away pushing (1, 0) and another about 14 units away pushing (0, 1), the present code returns (0.5, 0.5). The urgent push is halved and bent 45 degrees by an ally that barely matters. Third, an ally whose flat position equals the player's yields a zero vector from normalized. It still increases the divisor, so with one such ally and one pushing (1, 0) the result is (0.5, 0). The exact case where separation matters most contributes nothing and weakens everything else.

I want each ally's push scaled by closeness. The obvious scheme is a linear falloff: weight 1 at distance 0 and weight 0 at the radius, which is the square root of the squared distance passed to the query. I prefer linear over an inverse-distance weight because an inverse weight blows up as the distance approaches zero. It would also need its own clamp, and linear is easy to reason about next to AverageDirection. I clamp the falloff with Mathf.Clamp01. The inclusion rule of the MapManager query is not defined here, so an ally reported exactly at or slightly past the radius must simply contribute zero rather than a negative push.

Instead of dividing by the ally count, I sum the weighted unit vectors and clamp the sum to length 1 with Vector2.ClampMagnitude. Dividing by the count would bring back the dilution I am trying to remove. Leaving the sum unclamped would let a crowd produce a vector longer than the move direction it is later blended with. StraightToBall and BumpNearestToBall pass the separation into AverageDirection alongside a unit move direction. Keeping separation within length 1 preserves the balance those callers already assume.

With the new lines, the two-ally example changes. The radius is sqrt(200), about 14.142. The ally at 1.41 units gets weight 1 − 1.41/14.142 ≈ 0.9 and contributes (0.9, 0). The ally at 14 units gets about 0.01 and contributes (0, 0.01). The result is roughly (0.9, 0.01), so the near ally dominates as it should. A single ally at 7.07 units pushing (1, 0) gives (0.5, 0), where today it gives (1, 0).

For an ally sharing the player's position, I need a direction that actually separates the two. Pushing backwards along the player's forward would move two players facing the same way in the same direction, and they would stay stacked. Instead, the player with the larger GetInstanceID goes towards its own right (transform.right reduced through ToVector2 and normalized) and the other goes to its left. When the two face the same way, they part. The comparison is deterministic per pair, so the push does not flicker frame to frame. The weight at distance 0 is 1, so this sideways push has full strength. Combined with the earlier example, one coincident ally pushing at right angles to (0.9, 0) plus one pushing (0.9, 0) sums to more than length 1 and is clamped back to 1. Today that case gives (0.5, 0).

"Sharing a position" needs a threshold, not an exact zero, because float positions rarely match exactly. Offsets shorter than 0.001 units already normalize to a direction that is mostly noise. I keep that threshold as a private constant next to the separation code.

The magic 200 also deserves a name, and callers deserve a choice of range. I expose the default as a public constant so the single-argument SeparationDirection keeps exactly its present query radius. A second overload takes the squared distance. The one-argument form forwards to it, so existing calls compile and query the same allies. Only the returned vector differs, which is the point of the task. A zero or negative squared distance returns zero in the overload before any query runs. It would also make Mathf.Sqrt meaningless and the falloff divide by zero, so the weight helper also returns 0 for a non-positive radius.

The query passes the player's own transform as the entity to ignore, so the player is probably never in its own ally list. Still, the coincident fallback would turn a self-entry into a real sideways push, where today it contributes a harmless zero. I skip any entry equal to the player itself, so the new fallback cannot introduce that regression.

I compute the offset inline rather than calling PlayerAvoidTarget, because I need the distance before normalizing. I keep PlayerAvoidTarget's exact pattern: subtract the Flat positions into a Vector3, then call ToVector2. That way the arithmetic matches the existing helpers and resolves against the same Flat overload they use.

The list returned by GetAlliesWithinDistanceFromTarget comes out of RemovePlayersFromTeam's FindAll, so it is a new list and not the shared buffer. Iterating it while computing weights is safe. The reverse loop order is kept, though order no longer matters since the sum is commutative up to float rounding.

Comments have to follow. The file header says the direction helpers are blended into steering, and should now say separation is weighted by closeness. The doc on SeparationDirection describes averaging and the (0.5, 0.5) example, which becomes false. I rewrite it with the falloff, the clamp and a correct example. AverageDirection's own doc stays accurate because that method is untouched.

A test should pin down several cases. With no allies the result is zero. A single ally at half the radius gives a push of length 0.5 directly away. An ally at or beyond the radius contributes nothing. A near and a far ally give a result dominated by the near one, as in the (0.9, 0.01) case. Two players at the same position with the same facing receive opposite sideways pushes. Many close allies on one side never yield a vector longer than 1. The overload with a non-positive squared distance returns zero.

@@ -2,8 +2,9 @@
  * Static steering and query helpers for player AI, working on the ground plane with positions
  * packed as (x, z) pairs. Proximity queries go through MapManager into two shared static lists,
  * and RemovePlayersFromTeam then narrows the result to opponents or allies. The direction helpers
- * return unit vectors towards or away from a target, which SeparationDirection and
- * AverageDirection blend into steering. The list returned by the map-based query is reused on
+ * return unit vectors towards or away from a target; SeparationDirection weights the push from
+ * each ally by how close it is, and AverageDirection blends directions into steering. The list
+ * returned by the map-based query is reused on
  * every call, so callers must copy it before querying again.
  */
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 public static class BehaviourMethods
 {
+    /// <summary>
+    /// Squared radius used by SeparationDirection when none is given; 200 is about 14.1 units.
+    /// </summary>
+    public const float c_DefaultSeparationSqrDistance = 200;
+
+    /// <summary>
+    /// Below this flat distance two players count as sharing a position, and the push between
+    /// them falls back to a sideways direction.
+    /// </summary>
+    const float c_SeparationMinDistance = 0.001f;
+
     /// <summary>
     /// Drops y and packs x and z into a Vector2, so (3, 7, -2) becomes (3, -2).
     /// </summary>
@@ -171,26 +183,55 @@
     }
 
     /// <summary>
-    /// Averages the unit avoidance directions from allies found within a squared distance of 200,
-    /// about 14.1 units. Two allies pushing (1, 0) and (0, 1) give (0.5, 0.5); with no allies the
-    /// result is zero.
+    /// Pushes the player away from allies found within a squared distance of
+    /// c_DefaultSeparationSqrDistance, about 14.1 units. Each ally adds its unit avoidance
+    /// direction scaled by closeness, from 1 at distance 0 down to 0 at the edge of the radius,
+    /// and the sum is clamped to length 1. A single ally 7.07 units away pushing (1, 0) gives
+    /// (0.5, 0); with no allies the result is zero.
     /// </summary>
     public static Vector2 SeparationDirection(Player _Player)
     {
+        return SeparationDirection(_Player, c_DefaultSeparationSqrDistance);
+    }
+
+    /// <summary>
+    /// Same as SeparationDirection(Player) with a caller-chosen squared radius; a zero or negative
+    /// radius gives zero. Allies sharing the player's position push it sideways.
+    /// </summary>
+    public static Vector2 SeparationDirection(Player _Player, float _SqrDistance)
+    {
+        if (_SqrDistance <= 0)
+        {
+            return Vector2.zero;
+        }
+
         Vector2      l_SeparationDir = Vector2.zero;
-        List<Player> l_Allies        = GetAlliesWithinDistanceFromTarget(_Player, 200);
-        
+        List<Player> l_Allies        = GetAlliesWithinDistanceFromTarget(_Player, _SqrDistance);
+        float        l_Radius        = Mathf.Sqrt(_SqrDistance);
+
         for (int i = l_Allies.Count - 1; i >= 0; i--)
         {
-            l_SeparationDir += BehaviourMethods.PlayerAvoidTarget(_Player, l_Allies[i].transform);
-        }
-            
-        if (l_Allies.Count > 0)
-        {
-            l_SeparationDir /= l_Allies.Count;
-        }
-
-        return l_SeparationDir;
+            if (l_Allies[i] == _Player)
+            {
+                continue;
+            }
+
+            Vector3 l_Offset3  = ( _Player.transform.position.Flat() - l_Allies[i].transform.position.Flat());
+            Vector2 l_Offset   = l_Offset3.ToVector2();
+            float   l_Distance = l_Offset.magnitude;
+            float   l_Weight   = SeparationWeight(l_Distance, l_Radius);
+            if (l_Weight <= 0)
+            {
+                continue;
+            }
+
+            Vector2 l_Away = l_Distance > c_SeparationMinDistance
+                             ? l_Offset / l_Distance
+                             : CoincidentSeparationDirection(_Player, l_Allies[i]);
+            l_SeparationDir += l_Away * l_Weight;
+        }
+
+        return Vector2.ClampMagnitude(l_SeparationDir, 1);
     }
     
     /// <summary>
@@ -207,6 +248,30 @@
         }
 
         return l_AverageDir/_Directions.Length;
+    }
+
+    /// <summary>
+    /// Linear falloff used by SeparationDirection: 1 at distance 0, 0 at _Radius and beyond.
+    /// </summary>
+    static float SeparationWeight(float _Distance, float _Radius)
+    {
+        if (_Radius <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp01(1 - _Distance / _Radius);
+    }
+
+    /// <summary>
+    /// Sideways push for two players sharing a position, where the offset between them gives no
+    /// direction. The player with the larger instance id goes to its right and the other to its
+    /// left, so two players facing the same way part instead of staying stacked.
+    /// </summary>
+    static Vector2 CoincidentSeparationDirection(Player _Player, Player _Ally)
+    {
+        Vector2 l_Side = _Player.transform.right.ToVector2().normalized;
+        return _Player.GetInstanceID() > _Ally.GetInstanceID() ? l_Side : -l_Side;
     }
     
     /// <summary>
